When an object carrying js5ObjectPositioner is set up badly (no GameWorld in the scene, or no Rigidbody, Collider or js5ObjectSemaphore), the failure surfaces as a bare exception somewhere later, sometimes every frame, with the object left half changed. Using it before Start fails just as obscurely. Say at startup, in one message, which object is affected and everything it lacks. Aiming, attaching, taking ownership and landing should then be refused cleanly with a message giving the reason, and attaching to a null first anchor should warn. Correctly set up objects must behave exactly as now.

Start fetches everything this component relies on and checks none of it. The weakest point is the world lookup, which chains GetComponent straight onto GameObject.Find("GameWorld"). If no such object is active, the chain throws, and because the semaphore and collider are fetched on the following lines, they are never assigned either. One missing scene object therefore turns into three missing references, and the exception names neither the positioner's object nor what it was looking for.

The other parts fail later and further from the cause. A missing semaphore is harmless in Start and shows up only at the first ownership or lock call or the first landing, when LateUpdate reaches _Semaph.LockObject = false and throws. The line that resets _OnGroundTime to infinity comes after that, so it is never reached, the condition stays true, and the same exception returns on every frame. Someone reading the console sees a flood that points at LateUpdate rather than at a forgotten component.

A missing collider is worse in a quieter way. The IsKinematic setter writes the Rigidbody first and the collider second, so it throws with half the job done. AttachObject stores its anchors, calls that setter, and only then sets _IsAttached. The result is a frozen body with anchors recorded that does not count as attached.

Aiming shows the same defect with numbers. Take an object on the ground with a Rigidbody but no Collider and _TargetAim at 0. The first AddTargetAim raises the count to 1, makes the body kinematic and throws. A second call from the same field raises the count to 2, skips the kinematic step because only the step from 0 to 1 performs it, and returns true. The caller is told it has an aim on an object that never became a trigger. With the parts checked before the count moves, both calls return false, the count stays 0 and the body is untouched.

My first thought is to switch the component off in Start when something is missing. That is too blunt. An object with no semaphore can still be pinned to an anchor, and an unattached one that falls below the floor limit is still destroyed, and those parts of LateUpdate do not need the semaphore. Turning everything off would take away behaviour that works today. I prefer to check each part where it is used, so an operation stops only when something it actually needs is absent.

I also consider throwing a better worded exception instead of logging. js5Think calls DelTargetAim, ReleaseOwner and ReleaseObject on its lock target, and those are probably cleanup steps that should each get their chance; an exception from one can cost the others. The methods with a result already have a natural refusal: false from AddTargetAim, and -1 from GetOwner, which callers have to handle already because it means someone else owns the object. For the void methods, an error in the console and an unchanged object is the clearest outcome.

In Start I split the lookup so that a missing GameWorld no longer prevents the remaining fetches. Then I record which of the four parts were found and build one message listing all the gaps, so a badly made prefab can be repaired in one pass. The message distinguishes a GameWorld object that is absent from one that exists without a js5World on it, because the fixes differ. Passing the component as the log context lets the editor highlight the object when the message is clicked.

I record the results as flags in Start rather than comparing the references with null on each call. Unity makes a destroyed component compare equal to null, although a script's plain methods can still be called on it. A null test at call time would start refusing calls during scene teardown that go through today. A flag describes the setup, which is what I want to report, and it leaves later destruction behaving as it does now.

The flags are also false before Start has run, which covers the second obscure failure. A freshly created object that is attached in the same frame throws today because _Rigidbody is not assigned yet. With the flags, the call is refused, and the text says Start has not run instead of wrongly claiming a missing component. js5ItemObject calls LockObject(true), so if that ever happens ahead of this Start, the message will at least identify the ordering problem. The lock is still not applied in that case, just as it is not applied today.

One path must not gain a check. With _ManualKinematic on, AttachObject never touches the body or collider, so it succeeds before Start and without a Collider. The guard in AttachObject therefore applies only when _ManualKinematic is false. For the same reason the Start message says that a missing Collider prevents aiming, and prevents attaching without _ManualKinematic, and does not claim that the object is useless.

A null first anchor is a caller's mistake that is currently hidden: the object is marked attached, and the next LateUpdate lets it go. Refusing the call would be a change of result, since an object already held elsewhere would stay with its old anchor instead of dropping. I keep the outcome and add a warning that says what is about to happen. The second anchor is optional and gets no message.

For landing, suppose _OnGroundTime is 5.1 and the semaphore is missing. Now, LateUpdate throws at 5.12, again at 5.14 and so on. Afterwards, the frame at 5.12 logs that the landing is ignored, leaves _OnGround alone and falls through to the reset, so 5.14 is quiet. I leave the reset as the last step on purpose: if GetField itself throws for some position, the landing is still retried on the next frame, as it is now. The sleep test also needs the body, so without one _Halt simply becomes false.

Two members stay as they are. CheckOwner returns a bool that js5World branches on, and either answer would be a guess about an object with no semaphore; the IsKinematic getter has the same problem without a body. Both still throw, but the startup message has already named the cause by then. In the setter I make the switch all or nothing, so with no Collider the body is no longer changed on its own.

A test should build the object with one part missing at a time and expect a single startup error naming it, plus one case with several gaps at once. For the object without a Collider, it should check that AddTargetAim returns false twice and that AttachObject leaves the body's kinematic state alone, while attaching still works with _ManualKinematic on. For the object without a semaphore, GetOwner should give -1, and a landing should log once. A complete object needs its own run through aim, attach, release and landing, with no messages at all.

@@ -18,6 +18,16 @@
     private Transform _RootTransform;
     private float _AddLength;
 
+    /// <summary>
+    /// What Start found. All are false until Start has run, and they stay true when a part is
+    /// destroyed later.
+    /// </summary>
+    private bool _Started;
+    private bool _HasWorld;
+    private bool _HasBody;
+    private bool _HasCollider;
+    private bool _HasSemaph;
+
     [SerializeField]
     private bool _FixRotateAttach;
 
@@ -79,11 +89,15 @@
     /// <summary>
     /// Refuses when attached, airborne, or in a different field from subjectPos, compared by field
     /// name. Only the step from 0 to 1 sets kinematic; later aimers just add to the count.
+    /// Also refuses, with an error, when the world, Rigidbody or Collider is not available.
     /// </summary>
     public bool AddTargetAim(Vector3 subjectPos)
     {
         if (_IsAttached) { return false; }
         if (_OnGround == false) { return false; }
+        // Checked before the count moves, so a refused aim leaves nothing behind.
+        if (!CheckPart(_HasWorld, "js5World", "AddTargetAim")) { return false; }
+        if (!CanSwitchKinematic("AddTargetAim")) { return false; }
         js5World.GameField game = _world.GetField(_transform.position);
         if (game.name != _world.GetField(subjectPos).name) { return false; }
         _TargetAim++;
@@ -101,10 +115,18 @@
 
     /// <summary>
     /// Replaces any aim count with attachment; with _ManualKinematic on, the rigidbody state is
-    /// left as the caller set it.
+    /// left as the caller set it. With it off, a missing Rigidbody or Collider refuses the
+    /// attachment with an error and changes nothing.
     /// </summary>
     public void AttachObject(GameObject pos01, GameObject pos02 = null, Transform rootTransform = null, float addLen = 0f)
     {
+        if (_ManualKinematic == false && !CanSwitchKinematic("AttachObject")) { return; }
+        if (pos01 == null)
+        {
+            Debug.LogWarning("js5ObjectPositioner on '" + name + "': AttachObject got a null first anchor, "
+                + "so the object drops free on the next LateUpdate.", this);
+        }
+
         _PositionGO01 = pos01;
         _PositionGO02 = pos02;
         if (_ManualKinematic == false) { IsKinematic = true; }
@@ -128,23 +150,44 @@
         ReleaseObject();
 
         // VelocityChange adds the vector straight to velocity, ignoring mass.
-        Rigidbody.AddForce(releaseForce, ForceMode.VelocityChange);
+        if (CheckPart(_HasBody, "Rigidbody", "the release force"))
+        {
+            Rigidbody.AddForce(releaseForce, ForceMode.VelocityChange);
+        }
     }
 
     /// <summary>
     /// Making the collider a trigger together with kinematic stops a held or aimed object from
-    /// colliding physically with others.
+    /// colliding physically with others. Both are switched or, if either is missing, neither.
     /// </summary>
     public bool IsKinematic
     {
         get { return _Rigidbody.isKinematic; }
         set
         {
+            if (!CanSwitchKinematic("setting IsKinematic")) { return; }
             _Rigidbody.isKinematic = value;
             _Collider.isTrigger = value;
         }
     }
 
+    private bool CanSwitchKinematic(string action)
+    {
+        return CheckPart(_HasBody, "Rigidbody", action)
+            && CheckPart(_HasCollider, "Collider", action);
+    }
+
+    /// <summary>
+    /// Returns found. When it is false, logs which action is ignored on which object and why.
+    /// </summary>
+    private bool CheckPart(bool found, string partName, string action)
+    {
+        if (found) { return true; }
+        string reason = _Started ? partName + " is missing." : "Start has not run yet.";
+        Debug.LogError("js5ObjectPositioner on '" + name + "' ignored " + action + " because " + reason, this);
+        return false;
+    }
+
     public bool ObjectOnGround { get { return _OnGround; } set { _OnGround = value; } }
 
     public bool ObjectOnHalt { get { return _Halt && _OnGround; } }
@@ -156,21 +199,31 @@
 
     /// <summary>
     /// Returns 0 when go already owns the object or has just claimed it, 1 when it is free but
-    /// locked, and -1 when someone else owns it.
-    /// </summary>
-    public int GetOwner(GameObject go) { return _Semaph.GetOwner(go); }                 //0 ok, 1 locked, -1 other
+    /// locked, and -1 when someone else owns it or, with an error, when there is no semaphore to
+    /// claim.
+    /// </summary>
+    public int GetOwner(GameObject go)                 //0 ok, 1 locked, -1 other
+    {
+        if (!CheckPart(_HasSemaph, "js5ObjectSemaphore", "GetOwner")) { return -1; }
+        return _Semaph.GetOwner(go);
+    }
     public bool CheckOwner() { return _Semaph.CheckOwner(); }
     /// <summary>
     /// Only the current owner can release; calls from anyone else are ignored.
     /// </summary>
     public void ReleaseOwner(GameObject go)
     {
+        if (!CheckPart(_HasSemaph, "js5ObjectSemaphore", "ReleaseOwner")) { return; }
         if (_Semaph.CurrentOwner() == go)
         {
             _Semaph.ReleaseOwner();
         }
     }
-    public void LockObject(bool sw) { _Semaph.LockObject = sw; }
+    public void LockObject(bool sw)
+    {
+        if (!CheckPart(_HasSemaph, "js5ObjectSemaphore", "LockObject")) { return; }
+        _Semaph.LockObject = sw;
+    }
 
     // 物を消す。hideNowならこのフレームのうちに見えなくする
     public void DeleteObject(bool hideNow)
@@ -183,6 +236,7 @@
     // いる部屋を今の位置で更新する
     public void UpdateInfo()
     {
+        if (!CheckPart(_HasWorld, "js5World", "UpdateInfo")) { return; }
         _MyArea = _world.GetField(_transform.position);
     }
 
@@ -203,9 +257,45 @@
     void Start () {
         _transform = transform;
         _Rigidbody = GetComponent<Rigidbody>();
-        _world = GameObject.Find("GameWorld").GetComponent<js5World>();
+        // A missing GameWorld must not keep the other parts from being fetched and checked.
+        GameObject worldGO = GameObject.Find("GameWorld");
+        if (worldGO != null) { _world = worldGO.GetComponent<js5World>(); }
         _Semaph = GetComponent<js5ObjectSemaphore>();
         _Collider = GetComponent<Collider>();
+
+        _HasWorld = _world != null;
+        _HasBody = _Rigidbody != null;
+        _HasSemaph = _Semaph != null;
+        _HasCollider = _Collider != null;
+        _Started = true;
+        ReportMissingParts(worldGO != null);
+    }
+
+    /// <summary>
+    /// Logs everything the object lacks as one error, so that it can be repaired in one go.
+    /// </summary>
+    private void ReportMissingParts(bool foundWorldObject)
+    {
+        string missing = "";
+        if (!foundWorldObject)
+        {
+            missing += "\n- no active GameObject named 'GameWorld' in the scene";
+        }
+        else if (!_HasWorld)
+        {
+            missing += "\n- no js5World on the GameObject 'GameWorld'";
+        }
+        if (!_HasBody) { missing += "\n- no Rigidbody on this object"; }
+        if (!_HasSemaph) { missing += "\n- no js5ObjectSemaphore on this object"; }
+        if (!_HasCollider)
+        {
+            missing += "\n- no Collider on this object (no aiming, and no attaching without _ManualKinematic)";
+        }
+
+        if (missing != "")
+        {
+            Debug.LogError("js5ObjectPositioner on '" + name + "' is not set up correctly:" + missing, this);
+        }
     }
 
     void LateUpdate()
@@ -254,15 +344,21 @@
             if (_transform.position.y < -10f) { Destroy(this.gameObject); }
         }
 
-        if (_Rigidbody.IsSleeping()) { _Halt = true; }
+        if (_HasBody && _Rigidbody.IsSleeping()) { _Halt = true; }
         else { _Halt = false; }
 
         // Fires once, 0.1 s after a landing that no collision exit has cancelled.
         if (_OnGroundTime < Time.time)
         {
-            _Semaph.LockObject = false;
-            _MyArea = _world.GetField(_transform.position);
-            _OnGround = true;
+            // Without these parts the landing is dropped, and the timer is still cleared below so
+            // that the error does not repeat every frame.
+            if (CheckPart(_HasSemaph, "js5ObjectSemaphore", "a landing")
+                && CheckPart(_HasWorld, "js5World", "a landing"))
+            {
+                _Semaph.LockObject = false;
+                _MyArea = _world.GetField(_transform.position);
+                _OnGround = true;
+            }
             _OnGroundTime = Mathf.Infinity;
         }
     }
